The schedule report can only be checked by printing it on paper, so a user cannot see how the pages break before wasting a print. The printed pages are also unnumbered, which makes a long schedule whose pages all repeat the same header hard to keep in order. If the margins are too small for even one segment row, printing never ends. Users want a print preview from the report window, and each printed page should end with a footer showing the print time and "Page N of M". Every print must also finish.

The report window has two buttons, Print and Close. Print opens a PrintDialog and calls printDocument.Print(). BeginPrint sets printLineIndex back to 0. Each PrintPage call then draws the title, the six header captions and values, the column headings and a rule. After that it draws segment rows while `y + lineHeight <= bounds.Bottom`, and it sets HasMorePages when rows are still left. The pagination is correct for normal margins, but the only way to see it is on paper. Every page repeats the same title and header and carries no page number, so a loose page from a long schedule gives no hint of its place in the printout.

The same loop has a real flaw. If the margin area leaves no room for one row below the headings, the while condition fails straight away and printLineIndex does not move. HasMorePages then stays true whenever the Segment table has rows, so PrintPage is called again and again with the same result. The printout never ends. It takes only a tight page setup to get there.

The preview is the simpler part. PrintPreviewDialog runs the same PrintDocument through a preview controller, which raises BeginPrint and then PrintPage repeatedly, just as Print does. Because BeginPrint already resets the state, the preview and any later print each start from the first segment. The preview dialog's own print button calls Print on the same document, so it also goes through BeginPrint first. I add a "Print Preview" button to the left of Print. Its handler shows the dialog inside the same try/catch and message box pattern that printButton_Click uses, and disposes the dialog afterwards. The button goes into the designer code with the same bold font and height as the others. Tab order becomes Print Preview, Print, Close.

I keep printButton_Click and its name as they are. The Print button still leads to the PrintDialog, and the test that drives the viewer clicks it by that handler name. PumpDownAndOvenSettingsForm builds the window from its scheduleRptDS and the schedule's oven type, so the constructor also stays untouched.

A "Page N of M" footer needs the page count before page 1 is finished, and the current loop only finds out where a page ends while drawing it. One option is a separate pre-pass that measures everything, but there is no Graphics object before the first PrintPage. Another is to number pages without a total, but a total is what tells the reader that nothing is missing. Every page here has exactly the same layout above the rows: title, three header lines, two-line headings and the rule. The rows therefore start at the same y on every page, and each page holds the same number of rows. On the first PrintPage I compute rows per page as the whole number of line heights between that starting y and the bottom of the row area. The page count is then the row count divided by that, rounded up, with a minimum of 1. Both values go into fields, and the row loop becomes a counted loop up to `min(rowCount, printLineIndex + printRowsPerPage)`. A counted loop guarantees that the pages drawn match the count printed in the footer. A float comparison redone on each page could in principle disagree with the count by one row.

The floor of `(rowsBottom - y) / lineHeight` is exactly the number of rows the old condition would let through, because k rows fit when `y + k * lineHeight <= rowsBottom`. The pagination rule itself does not change; only the bottom moves up to make room for the footer. I clamp rows per page to at least 1, and that fixes the endless printout. With margins too tight for a row, each page gets one row that overflows the bottom margin, and the printout still ends after one page per segment. Overflowing is better than looping forever, and such a page setup is visible at once in the preview.

The footer uses the last line height inside the margins. footerTop is `bounds.Bottom - lineHeight`, and rows must end 4 units above it. In that gap I draw a rule at footerTop - 2, matching the existing heading rule. The left side shows "Printed: " with the print time in the short general format. The right side shows "Page N of M", right-aligned in a rectangle the width of the margins. I take the time once in BeginPrint so every page of one printout carries the same stamp. Taking DateTime.Now per page could show a minute change halfway through a long job. printPageNumber is counted up at the top of each PrintPage. BeginPrint resets it together with the page count and rows per page, for the same reason it already resets printLineIndex: a preview followed by a print must start again at page 1.

Here is an example with made-up page metrics. The rows start at y = 240, bounds.Bottom is 1000, lineHeight is 20, and there are 45 segments. Today's loop fits (1000 − 240) / 20 = 38 rows, so page one gets rows 0–37 and page two gets rows 38–44, with nothing at the foot of either page. With the footer reserved, footerTop is 980 and rowsBottom is 976. (976 − 240) / 20 = 36.8 gives 36 rows per page, and (45 + 35) / 36 = 2 pages. Page one prints rows 0–35 above "Page 1 of 2", and page two prints rows 36–44 above "Page 2 of 2".

A second example is the degenerate one. The rows again start at 240, but bounds.Bottom is 250 and lineHeight is 20. Today no row satisfies `240 + 20 <= 250`, printLineIndex stays 0, and HasMorePages is true on every call. After the change, rowsBottom is 250 − 20 − 4 = 226 and the quotient is negative. The cast truncates it to 0 and the clamp raises it to 1, so a 45-row schedule ends after 45 pages.

An empty Segment table still gives a single page. The page count is Math.Max(1, 0) = 1, the loop draws nothing, and the footer reads "Page 1 of 1". HasMorePages compares printLineIndex with the same row count read once at the top of PrintPage, so it is false straight away.

Several comments become false and need rewording. The file's opening description and the class summary speak only of the Print button and the PrintDialog. The comment on the row loop says it stops when the next row would cross the bottom margin. The closing comment lists the contents of an empty-table page, which now includes the footer. I also document the new fields next to printLineIndex.

A test should pin down the behaviour that matters. It would drive the preview button on a schedule with more segments than one page holds and check that the preview has the expected number of pages. It would also check that a print following a preview starts again at row 0 and page 1. A third case would set margins too tight for one row and confirm that the print still ends, with one page per segment.

@@ -3,8 +3,10 @@
  * the oven type and fills the header labels from the first Row row. It also titles the zone
  * columns, drops unused ones and adds one list item per Segment row through GetSegmentLine. The
  * header texts, column titles and the dataset are kept in fields so printing can redraw the same
- * content. Print opens a PrintDialog. BeginPrint then resets printLineIndex, and each PrintPage
- * call draws one page, continuing from that index until every segment row is out.
+ * content. Print opens a PrintDialog and Print Preview shows the same pages on screen. BeginPrint
+ * then resets printLineIndex and the page numbering, and each PrintPage call draws one page,
+ * continuing from that index until every segment row is out, with a footer giving the print time
+ * and "Page N of M".
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Shows the printout of one oven schedule that PumpDownAndOvenSettingsForm builds in an
     /// OvenProfileDS: the schedule header from the Row table and one line per Segment row under
-    /// the zone headings. Print sends the same page to a printer.
+    /// the zone headings. Print sends the same page to a printer, and Print Preview shows the
+    /// printed pages, numbered in their footers, before anything goes to paper.
     /// </summary>
     public class ScheduleReportViewForm : Form
     {
@@ -45,6 +48,7 @@
         private ColumnHeader zone3ColHeader;
         private ColumnHeader zone4ColHeader;
         private ColumnHeader zone5ColHeader;
+        private Button previewButton;
         private Button printButton;
         private Button closeButton;
         private PrintDocument printDocument;
@@ -75,6 +79,23 @@
         /// The next segment line to print; BeginPrint sets it back to 0.
         /// </summary>
         private int printLineIndex;
+        /// <summary>
+        /// The page PrintPage is drawing, counting from 1; BeginPrint sets it back to 0.
+        /// </summary>
+        private int printPageNumber;
+        /// <summary>
+        /// Worked out on the first page of each print, since every page has the same layout above
+        /// the segment rows; never less than 1.
+        /// </summary>
+        private int printRowsPerPage;
+        /// <summary>
+        /// The total shown in each footer; set together with printRowsPerPage.
+        /// </summary>
+        private int printPageCount;
+        /// <summary>
+        /// Taken once in BeginPrint so every page of one printout shows the same time.
+        /// </summary>
+        private DateTime printTime;
 
         /// <summary>
         /// The oven type sets the number of zone columns: 3 for 2 Shelf, 4 for 3 Shelf and End
@@ -214,6 +235,7 @@
             this.zone3ColHeader = new System.Windows.Forms.ColumnHeader();
             this.zone4ColHeader = new System.Windows.Forms.ColumnHeader();
             this.zone5ColHeader = new System.Windows.Forms.ColumnHeader();
+            this.previewButton = new System.Windows.Forms.Button();
             this.printButton = new System.Windows.Forms.Button();
             this.closeButton = new System.Windows.Forms.Button();
             this.printDocument = new System.Drawing.Printing.PrintDocument();
@@ -401,13 +423,23 @@
             // 
             this.zone5ColHeader.Width = 76;
             // 
+            // previewButton
+            // 
+            this.previewButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.previewButton.Location = new System.Drawing.Point(474, 430);
+            this.previewButton.Name = "previewButton";
+            this.previewButton.Size = new System.Drawing.Size(100, 26);
+            this.previewButton.TabIndex = 2;
+            this.previewButton.Text = "Print Preview";
+            this.previewButton.Click += new System.EventHandler(this.previewButton_Click);
+            // 
             // printButton
             // 
             this.printButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.printButton.Location = new System.Drawing.Point(584, 430);
             this.printButton.Name = "printButton";
             this.printButton.Size = new System.Drawing.Size(77, 26);
-            this.printButton.TabIndex = 2;
+            this.printButton.TabIndex = 3;
             this.printButton.Text = "Print";
             this.printButton.Click += new System.EventHandler(this.printButton_Click);
             // 
@@ -418,7 +450,7 @@
             this.closeButton.Location = new System.Drawing.Point(671, 430);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new System.Drawing.Size(77, 26);
-            this.closeButton.TabIndex = 3;
+            this.closeButton.TabIndex = 4;
             this.closeButton.Text = "Close";
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
             // 
@@ -435,6 +467,7 @@
             this.ClientSize = new System.Drawing.Size(760, 468);
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.printButton);
+            this.Controls.Add(this.previewButton);
             this.Controls.Add(this.segmentListView);
             this.Controls.Add(this.scheduleGroupBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -474,6 +507,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the pages as they would print; the preview's own print button prints them on the
+        /// default printer.
+        /// </summary>
+        private void previewButton_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // The preview runs the same document, so BeginPrint and PrintPage lay out exactly
+                // the pages that Print would send.
+                using (PrintPreviewDialog previewDialog = new PrintPreviewDialog())
+                {
+                    previewDialog.Document = this.printDocument;
+                    previewDialog.ShowDialog(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors from the preview appear in a message box and the form stays open.
+                MessageBox.Show(String.Format("Exception: {0}", ex.Message), "ERROR");
+            }
+        }
+
         private void closeButton_Click(object sender, System.EventArgs e)
         {
             this.Close();
@@ -481,9 +537,13 @@
 
         private void printDocument_BeginPrint(object sender, PrintEventArgs e)
         {
-            // Without this reset, a second Print would start past the last row and produce a page
-            // with headers only.
+            // Without this reset, a second Print, or a Print after a preview, would start past the
+            // last row and produce a page with headers only, numbered after the earlier pages.
             this.printLineIndex = 0;
+            this.printPageNumber = 0;
+            this.printRowsPerPage = 0;
+            this.printPageCount = 0;
+            this.printTime = DateTime.Now;
         }
 
         /// <summary>
@@ -495,14 +555,20 @@
             Graphics g = e.Graphics;
             Rectangle bounds = e.MarginBounds;
             float y = bounds.Top;
+            int rowCount = this.reportDS.Segment.Rows.Count;
+            this.printPageNumber++;
 
             using (Font titleFont = new Font("Microsoft Sans Serif", 14F, FontStyle.Bold))
             using (Font boldFont = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold))
             using (Font textFont = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular))
             {
-                // One text line plus 4 units of spacing; it is used for both the header rows and
-                // the segment rows.
+                // One text line plus 4 units of spacing; it is used for the header rows, the
+                // segment rows and the footer.
                 float lineHeight = textFont.GetHeight(g) + 4;
+                // The last line inside the margins holds the footer, and segment rows stop 4 units
+                // above it.
+                float footerTop = bounds.Bottom - lineHeight;
+                float rowsBottom = footerTop - 4;
 
                 g.DrawString(this.Text, titleFont, Brushes.Black, bounds.Left, y);
                 y += titleFont.GetHeight(g) + 10;
@@ -544,21 +610,41 @@
                 g.DrawLine(Pens.Black, bounds.Left, y, bounds.Right, y);
                 y += 4;
 
-                // Stops when the next row would cross the bottom margin; printLineIndex keeps its
-                // value between PrintPage calls, so the next page resumes at the first unprinted
-                // row.
-                while (this.printLineIndex < this.reportDS.Segment.Rows.Count && y + lineHeight <= bounds.Bottom)
+                // Every page repeats the same title, header and headings, so the rows start at the
+                // same y on each page and every page holds the same number of rows; working it out
+                // once on the first page gives the page count for the footers. At least one row
+                // goes on each page, so margins too tight for a row still let the printout end.
+                if (this.printPageNumber == 1)
+                {
+                    this.printRowsPerPage = Math.Max(1, (int)((rowsBottom - y) / lineHeight));
+                    this.printPageCount = Math.Max(1, (rowCount + this.printRowsPerPage - 1) / this.printRowsPerPage);
+                }
+
+                // printLineIndex keeps its value between PrintPage calls, so the next page resumes
+                // at the first unprinted row.
+                int pageEnd = Math.Min(rowCount, this.printLineIndex + this.printRowsPerPage);
+                while (this.printLineIndex < pageEnd)
                 {
                     OvenProfileDS.SegmentRow segmentRow = this.reportDS.Segment.Rows[this.printLineIndex] as OvenProfileDS.SegmentRow;
                     this.DrawLine(g, textFont, this.GetSegmentLine(segmentRow), widths, bounds.Left, y, lineHeight);
                     y += lineHeight;
                     this.printLineIndex++;
                 }
-            }
-
-            // An empty Segment table gives a single page with the title, header and column
-            // headings only.
-            e.HasMorePages = this.printLineIndex < this.reportDS.Segment.Rows.Count;
+
+                // The footer sits on the last line inside the margins under a rule, however many
+                // rows are above it.
+                g.DrawLine(Pens.Black, bounds.Left, footerTop - 2, bounds.Right, footerTop - 2);
+                g.DrawString(String.Format("Printed: {0}", this.printTime.ToString("g")), textFont, Brushes.Black, bounds.Left, footerTop);
+                using (StringFormat rightAlign = new StringFormat())
+                {
+                    rightAlign.Alignment = StringAlignment.Far;
+                    g.DrawString(String.Format("Page {0} of {1}", this.printPageNumber, this.printPageCount), textFont, Brushes.Black, new RectangleF(bounds.Left, footerTop, bounds.Width, lineHeight), rightAlign);
+                }
+            }
+
+            // An empty Segment table gives a single page with the title, header, column headings
+            // and footer only.
+            e.HasMorePages = this.printLineIndex < rowCount;
         }
 
         /// <summary>
